A GPS record can arrive without a usable date and time, for example with month 0, February 30, or a part far outside its normal range. Today the frame's timestamp is built from whatever the record holds, and oversized parts are cut down first, so a nonsense month can come out as an ordinary January.

When the record's parts do not form a real calendar date and time of day, the frame should keep its default timestamp, and its other fields should still be filled as now. Valid times, including a leap second, must come through unchanged. A wrong but believable timestamp is worse than none.

Create assigns frame.Timestamp from CreateUtcTime(pData) for every non-null record. CreateUtcTime does no checking: it casts Year to UInt16 and Month, Day, Hour, Minute and Second to Byte, then hands the six results to the frame class's own CreateUtcTime. Nothing asks whether the parts describe a moment that exists.

Two kinds of bad input get through. The first is a value that is small but wrong, such as month 0 or day 30 in February. It reaches the frame class's CreateUtcTime as it stands, and what happens there still has to be checked; it probably either throws or yields a meaningless time. The second is worse, because the cast hides it. The casts suggest that the native fields are wider than their targets, and an unchecked narrowing keeps only the low bits.

Take Year 2024, Month 257, Day 15 and a normal time of day. Under the present lines the month becomes 257 - 256 = 1, so the call receives 15 January 2024 and nothing later can tell that the record was garbage. Under the new lines 257 is compared with 1 to 12 at full width, the check fails, and Timestamp is not assigned. With Year 2023, Month 2, Day 30, the present lines pass 2023, 2, 30 straight on; the new lines find that the month has 28 days and leave Timestamp alone as well.

The check therefore has to look at the record before the narrowing. Testing the arguments after the casts would catch month 0 but not month 257. For that reason I put the test in its own method, HasValidUtcTime, which reads the parts as Int64, and let Create decide whether to call CreateUtcTime at all. Clamping each part to its nearest legal value is another option, but it would turn garbage into a believable date again, which is the very thing I want to avoid. Throwing is no better, since it would lose the whole frame over one field.

Leaving the property unassigned fits what the class already does: with a null pointer only the device id is set and everything else stays at its default. So an unset Timestamp is a state that a frame from this method can already be in. Code that reads Timestamp from ordinary records should still be checked for coping with it, because it can now occur alongside filled fields. GpsSeconds and SchedulerEntries follow the timestamp in Create and are still copied, as is the satellite count before it.

For the day limit I use DateTime.DaysInMonth, which knows leap years, so 29 February 2024 is accepted and 29 February 2023 is not. That method throws for a month outside 1 to 12 or a year outside 1 to 9999, so both must be tested first, with an early return. The year limits come from DateTime.MinValue and DateTime.MaxValue. The order also makes the Int32 casts safe, because by then both values are known to be small.

Seconds need one exception. UTC can contain a leap second, written as second 60, and the present lines pass 60 on untouched. Rejecting it would drop a legitimate time, so the upper limit for Second is 60, while Minute stops at 59 and Hour at 23. Once a record passes, every part fits its target type, so the casts in CreateUtcTime no longer lose anything. The comment there should say so, and the file's opening comment must mention that the timestamp is now conditional.

Tests should pin down an ordinary time arriving unchanged, 29 February in a leap and a non-leap year, month 0, month 257, day 0, hour 24, and seconds 60 and 61. Years 0 and 10000 deserve a case each, to prove that DaysInMonth is never reached with them. For each rejected record the test should also assert that GpsSeconds and the satellite count are still filled, so that only the timestamp is held back.

@@ -1,8 +1,9 @@
 /*
  * Converts a native GPS record, read through a raw pointer, into a PctelApiGpsDataFrame. Create
  * always sets the device id and copies the remaining fields only when the pointer is non-null,
- * narrowing several of them along the way. CreateUtcTime gathers the date and time parts for the
- * frame's timestamp.
+ * narrowing several of them along the way. The timestamp is the exception: it is set only when
+ * HasValidUtcTime finds a real date and time in the record, and CreateUtcTime then gathers the parts
+ * for it.
  */
 #region Using Directives
 
@@ -43,7 +44,11 @@
                 frame.GpsStatus = (NORRIRA.Common.LANSARO.Gps.StatusCodes)(pData->GpsStatus);
                 frame.GpsMode = (NORRIRA.Common.LANSARO.Gps.Mode)(pData->GpsMode);
                 frame.NumberOfSatellites = (Byte)(pData->NumberOfSatellites);
-                frame.Timestamp = CreateUtcTime(pData);
+                // A record without a real date and time leaves Timestamp at its default value.
+                if (HasValidUtcTime(pData))
+                {
+                    frame.Timestamp = CreateUtcTime(pData);
+                }
                 frame.GpsSeconds = (UInt32)(pData->GpsSeconds);
 
                 frame.SchedulerEntries = GpsData.CreateSchedulerEntries(pData);
@@ -55,8 +60,35 @@
         static unsafe UtcTime CreateUtcTime(SGpsData* pData)
         {
             // Each part is narrowed before the call: Year keeps 16 bits and the other five keep 8.
+            // Nothing is lost as long as HasValidUtcTime has accepted the record.
             return (FRAMES.PctelApiGpsDataFrame.CreateUtcTime((UInt16)(pData->Time.Year), (Byte)(pData->Time.Month),
                 (Byte)(pData->Time.Day), (Byte)(pData->Time.Hour), (Byte)(pData->Time.Minute), (Byte)(pData->Time.Second)));
+        }
+
+        static unsafe Boolean HasValidUtcTime(SGpsData* pData)
+        {
+            // The parts are compared before they are narrowed, so a Month of 257 is rejected here
+            // instead of passing as 1.
+            Int64 year = (Int64)(pData->Time.Year);
+            Int64 month = (Int64)(pData->Time.Month);
+
+            // DateTime.DaysInMonth throws outside these limits, so they are checked first.
+            if (!IsInRange(year, DateTime.MinValue.Year, DateTime.MaxValue.Year) || !IsInRange(month, 1, 12))
+            {
+                return false;
+            }
+
+            // Second may be 60 during a leap second.
+            return IsInRange((Int64)(pData->Time.Day), 1, DateTime.DaysInMonth((Int32)year, (Int32)month))
+                && IsInRange((Int64)(pData->Time.Hour), 0, 23)
+                && IsInRange((Int64)(pData->Time.Minute), 0, 59)
+                && IsInRange((Int64)(pData->Time.Second), 0, 60);
+        }
+
+        // Both limits are inclusive.
+        static Boolean IsInRange(Int64 value, Int64 minimum, Int64 maximum)
+        {
+            return value >= minimum && value <= maximum;
         }
 
         #region Destructors
